Changing a member's type accepts any number cast to the member type enum, even one the enum does not define, and posts it to the server. Such a value should fail at once with an out-of-range argument error and send nothing, so the mistake surfaces in the calling code.

ChangeTypeAsync goes straight from its opening brace to building a POST for members/{member_id}/type/{member_type}. Nothing examines member_type on the way. A C# enum variable can hold any number of its underlying type, so a value cast from a form field or a database column, or one left at its default when the enum has no zero member, counts as a MemberType to the compiler. The path then carries a type that means nothing, and the caller depends on whatever the server makes of it.

The check belongs at the top of the method, before a request exists. Enum.IsDefined asks the enum itself, so there is no second list of allowed types to maintain, and a type added to MemberType later is accepted automatically. A range comparison would be weaker, since it lets gaps between values through and depends on how the enum is numbered. I choose ArgumentOutOfRangeException because it carries both the parameter name and the offending value, and System already provides it.

Take (MemberType)999, assuming no member has that number. Today the method builds the POST as if the value were fine, with the segment probably filled by 999. With the check it throws, ParamName is member_type and ActualValue is the bad value. A defined member passes the condition and reaches the same request as before. The method is not marked async, so the exception comes out of the call itself and not from the returned task; a caller that only inspects the task has to know that, and the doc comment names the exception.

One thing still has to be checked: if MemberType is a flags enum, IsDefined refuses combinations that have no name of their own. A member type is probably a single choice, so I accept that. The comment at the top says each async method builds and sends one request, which stops being true here, so it needs the exception spelled out. A test should pin that every defined value still sends and that an undefined one throws with nothing sent.

@@ -1,7 +1,8 @@
 /*
  * Wraps the members API paths for a faction: lookup from an account, a paged search, status and
  * type changes, and an export URL. Each async method builds one request and sends it through
- * Sdk.ExecuteAsync. GenerateExportExcel only forms a URL string.
+ * Sdk.ExecuteAsync, except that ChangeTypeAsync throws before building one when the member type is
+ * not defined by MemberType. GenerateExportExcel only forms a URL string.
  */
 using Talrolio.SDK.Models.Requests;
 using Talrolio.SDK.Models.Responses;
@@ -83,10 +84,24 @@
             return this.Sdk.ExecuteAsync<ActionResult>(request); 
         }
         
+        /// <summary>
+        /// Only values that MemberType defines are accepted. Any other number cast to the enum
+        /// throws from the call itself, before a request is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// member_type is not a value that MemberType defines.
+        /// </exception>
         public Task<ActionResult> ChangeTypeAsync(
             Guid member_id,
             MemberType member_type) 
         {
+            if (!Enum.IsDefined(typeof(MemberType), member_type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(member_type),
+                    member_type,
+                    "The value is not a defined member type.");
+            }
             
             var request = new RestRequestEx(Method.POST) {
                 Resource = "members/{member_id}/type/{member_type}"
